An appearance property page that shows the primary selection always ties its stroke, fill and effects settings to the application-wide defaults. It shows the global value, and anything chosen on it also becomes the global default. A page meant for adjusting just one object has no way out of this, so a one-off choice leaks into the defaults.

A page type should be able to keep its settings to its own object: show that object's values, and change only that object. With no object, such a page should keep working on the global defaults. Pages that don't ask for this must behave exactly as today.

The three settings on this class, DefaultStrokeInfo, DefaultFillInfo and DefaultEffectsInfo, follow one pattern. The getter compares CurrentPropertyObject with PropertyObject. If they differ, it asks the object's appearance adapter for the value; if they are the same, it returns the matching default from AppearanceCommandFacade.Instance. The setter makes the same comparison to decide whether to write the facade's default, and then applies the value to the adapter in every case.

The comparison is therefore the only thing that decides whether a page is bound to the global defaults, and a derived page has no say in it. Whenever the page shows the primary selection, which is probably the normal case in a ribbon, choosing a value has two effects: it changes the object and it changes the default. For a general outline or fill page that is a reasonable convention. For a page whose purpose is to adjust one object, the second effect is unwanted, and nothing the page can override prevents it.

Take a page showing object A while A is also the primary selection. Suppose the facade's stroke default is red and A's own stroke is blue. Today, reading DefaultStrokeInfo gives red, because the two objects match. Assigning green sets the facade's default to green and applies green to A's adapter. A page that wants to stay local should instead read blue, and assigning green should leave the facade at red while A receives green.

It is tempting to guard only the setters, since the leak into the defaults happens there. That would leave the page inconsistent. In the example, the page would write green to A alone, yet the getter would still take the facade branch and return red, so the page would show a value that it had just replaced. Reading and writing have to follow the same decision, and so I want all six accessors to ask one shared question instead of repeating the comparison.

The choice belongs to the page type, so a protected virtual property called SharesGlobalDefaults, returning true, is the natural shape. A page that wants to stay local overrides it to return false. I considered a settable flag, but that raises the question of when it is assigned relative to the first read, and it would let the answer drift during a page's life for no clear benefit. An override has its answer from the start, and because it is evaluated on each access it can still depend on page state if that is ever needed.

A second alternative is for such a page to skip these members and talk to AppearanceAdapter directly. That works for a single page, but every such page would then repeat the adapter calls. Any code that goes through the Default*Info members of the page would also still reach the facade. Keeping the decision behind those members means a page can opt out without changing how it reads or writes its settings.

The delicate case is a page with no object. CurrentPropertyObject returns null when there is no selection service, and presumably also when nothing is selected, so with a null PropertyObject the comparison is null against null and succeeds. Today the getter then returns the facade's default. If opting out simply turned the answer into false, the getter would ask for an adapter for a null object. What the adapter service does with null isn't something these lines settle, and at best it has no object's value to offer.

So I treat the opt-out as a statement about objects. With no object, there is nothing but the global default to show or change, and the private property UsesGlobalDefaults answers true whatever SharesGlobalDefaults says. Reading with both sides null gives the facade's default now and will give it afterwards, for pages that share and pages that don't. The setter in that state also keeps its present course: it writes the facade and then calls the adapter as before. Whether that last call is useful with no object is a separate question that I leave alone.

The order of the checks matters for compatibility. UsesGlobalDefaults makes the selection comparison first, and a mismatch gives false at once, so a page showing A while B is the primary selection goes to A's adapter exactly as it does now. Only on a match does it look at the null case and then at the virtual property. With the default of true, the result equals the old comparison for every combination of the two objects, so the getters and setters of existing pages take the same branches.

The bevel, gradient fill and outline pages derive from this class, and none of them needs to change. They inherit true and remain tied to the global defaults. The one source-level risk is a derived page that already declares a member called SharesGlobalDefaults, which would hide the new one with a warning. That seems unlikely, but a quick search should confirm it. Whether any of the three should opt out is a product decision to be made per page.

Two comments need attention. The one at the top of the file says each setting resolves to a global default when the object is the primary selection, and that stops being the whole truth once a page can opt out. The one in the stroke setter says the global default is updated only for the primary selection; it should also mention the page's choice and the case with no object. The comment about A and B in the stroke getter stays correct, since a mismatch still leads to the adapter.

Tests should use a small derived page that exposes the protected members, with a stand-in selection service. For each of the three settings, a default page on the primary selection should read the facade and write both places. An opted-out page on the same object should read the adapter, write only the adapter and leave the facade's default untouched. Two further cases are worth pinning down: both kinds of page with a null object and no selection still read the facade, and both kinds showing a non-primary object use the adapter alone.

@@ -1,7 +1,9 @@
 /*
  * Gives appearance property pages access to default stroke, fill and effects settings. Each of
- * these resolves to a global default when the page's PropertyObject is the primary selection, and
- * otherwise to the object's own appearance adapter. The adapter is looked up again on each access,
+ * these resolves to a global default when the page's PropertyObject is the primary selection and
+ * the page shares the global defaults, and otherwise to the object's own appearance adapter. A
+ * page shares them unless it overrides SharesGlobalDefaults; a page that does not share them still
+ * uses them while it has no object. The adapter is looked up again on each access,
  * through the appearance command facade's adapter service. The current selection is read from the
  * global selection service when that service is available.
  */
@@ -41,13 +43,43 @@
             }
         }
 
+        // Whether this page is tied to the global defaults while it shows the primary selection.
+        // A derived page overrides this to return false when the values chosen on it belong to the
+        // shown object alone and must not become the defaults. Such a page also shows the
+        // object's own values instead of the global ones.
+        protected virtual bool SharesGlobalDefaults
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Answers for reading and writing alike, so that a page never shows a global value after
+        // it has written only to its object.
+        private bool UsesGlobalDefaults
+        {
+            get
+            {
+                if (this.CurrentPropertyObject != this.PropertyObject)
+                    return false;
+
+                // With no object there is only the global default to show or change, so this holds
+                // even for a page that does not share the global defaults.
+                if (this.PropertyObject == null)
+                    return true;
+
+                return this.SharesGlobalDefaults;
+            }
+        }
+
         protected IStrokeInfo DefaultStrokeInfo
         {
             get
             {
                 // Example: the page shows object A while B is the primary selection, so the
                 // defaults come from A's adapter rather than from the facade.
-                if (this.CurrentPropertyObject != this.PropertyObject)
+                if (!this.UsesGlobalDefaults)
                     return this.AppearanceAdapter.GetDefaultInfo<IStrokeInfo>();
 
                 return AppearanceCommandFacade.Instance.DefaultStrokeInfo;
@@ -55,9 +87,10 @@
 
             set
             {
-                // The global default is updated only for the primary selection, but the value is
-                // always applied to the page object's adapter.
-                if (this.CurrentPropertyObject == this.PropertyObject)
+                // The global default is updated only for the primary selection, and only if the
+                // page shares the global defaults or has no object. The value is always applied to
+                // the page object's adapter.
+                if (this.UsesGlobalDefaults)
                     AppearanceCommandFacade.Instance.DefaultStrokeInfo = value;
 
                 this.AppearanceAdapter.ApplyDefaultInfo(value);
@@ -68,7 +101,7 @@
         {
             get
             {
-                if (this.CurrentPropertyObject != this.PropertyObject)
+                if (!this.UsesGlobalDefaults)
                     return this.AppearanceAdapter.GetDefaultInfo<IFillInfo>();
 
                 return AppearanceCommandFacade.Instance.DefaultFillInfo;
@@ -76,7 +109,7 @@
 
             set
             {
-                if (this.CurrentPropertyObject == this.PropertyObject)
+                if (this.UsesGlobalDefaults)
                     AppearanceCommandFacade.Instance.DefaultFillInfo = value;
 
                 this.AppearanceAdapter.ApplyDefaultInfo(value);
@@ -87,7 +120,7 @@
         {
             get
             {
-                if (this.CurrentPropertyObject != this.PropertyObject)
+                if (!this.UsesGlobalDefaults)
                     return this.AppearanceAdapter.GetDefaultInfo<IEffectsInfo>();
 
                 return AppearanceCommandFacade.Instance.DefaultEffectsInfo;
@@ -95,7 +128,7 @@
 
             set
             {
-                if (this.CurrentPropertyObject == this.PropertyObject)
+                if (this.UsesGlobalDefaults)
                     AppearanceCommandFacade.Instance.DefaultEffectsInfo = value;
 
                 this.AppearanceAdapter.ApplyDefaultInfo(value);
